The sale widget's callout can only state the discount as a percentage, which says little on cheap packages where the money saved is the stronger message. Let a widget be set up, with its own localized wording, to show the amount saved instead, in the same money format as the original price. With nothing saved, that callout should stay hidden. Widgets that are not set up this way must look as they do today.

The callout is filled at the end of the label setup. The label is always switched on, the term named by oldPriceCalloutLocKey is translated, and its {0} is replaced with item.PercentBetter as plain text. A designer can swap the term, but whatever it says, the only figure it can receive is the percentage. A wording such as "Save {0}" would come out as "Save 20", so the missing piece is the value rather than the text.

I want the choice to sit on the widget, next to the existing key. A boolean beside oldPriceCalloutLocKey would work, but it allows a bad combination: the flag switched on while the term still has percentage wording. A second, optional term avoids that, because giving the widget wording for an amount is itself the switch. Widgets already saved in scenes or prefabs have no value for the new field, so they take the percentage path with the same label state and text as now. I also leave item.OldPriceCalloutLocalizationKey set to the percentage term in both modes. Other code probably reads it from the item and pairs it with the percentage, so putting an amount term there could produce the very mismatch I am avoiding.

The saving should agree with the two prices the player can compare. I therefore subtract the store's LocalizedPriceCents, divided by 100, from originalPriceValue, the same figure the original price label prints, instead of deriving a separate amount from the percentage. It uses the same "C" format and current culture as that label, so the two read alike. That also means it shares the label's dependence on the device culture for the currency symbol, which I leave alone here.

Take a price of 399 cents, 20 percent better, with an original price of 4.99. Today a term reading "{0}% off" gives "20% off", and it still does when no amount term is set. With an amount term reading "Save {0}", the saving is 4.99 minus 3.99, so under US culture the callout reads "Save $1.00". With PercentBetter at 0, the percentage callout is still shown with a 0 in it, as now, while the amount callout is hidden. I check PercentBetter as well as the computed amount, because price rounding might leave a small difference even without a discount, and the original price label is hidden in that case too. A saving of zero or less is hidden for the same reason: there is nothing to advertise.

A test should pin down the percentage text and its visibility with no amount term, including at 0 percent, then the formatted amount for a discounted item under a fixed culture, and the hidden callout for an undiscounted one. It should also confirm that the item's own key stays the percentage term in both modes. The amount wording still has to exist in the localization data before any widget refers to it.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	protected string oldPriceCalloutLocKey = "Label_Off";
 
+	/// <summary>
+	/// Optional term for a callout that shows the money saved, its {0} being the formatted amount.
+	/// While it is not set, the callout shows the percentage through oldPriceCalloutLocKey.
+	/// </summary>
+	[SerializeField]
+	protected string savedAmountCalloutLocKey;
+
 	protected Guid _packageId;
 	protected SkinnableSaleAssistant.PurchasableItem purchasableItem;
 	/// <summary>
@@ -96,11 +103,24 @@
 			_originalPriceText.text = originalPriceValue.ToString("C", CultureInfo.CurrentCulture);
 
 			//translated
+			// The item always carries the percentage term, whichever callout this widget shows.
 			item.OldPriceCalloutLocalizationKey = oldPriceCalloutLocKey;
 
-			_priceDifferenceText.gameObject.SetActive (true);
-			// The localized callout's {0} is replaced by the raw percentage, for example "20".
-			_priceDifferenceText.text = LocalizationManager.GetTermTranslation (item.OldPriceCalloutLocalizationKey). Replace ("{0}",item.PercentBetter.ToString ());
+			if (String.IsNullOrEmpty(savedAmountCalloutLocKey))
+			{
+				_priceDifferenceText.gameObject.SetActive (true);
+				// The localized callout's {0} is replaced by the raw percentage, for example "20".
+				_priceDifferenceText.text = LocalizationManager.GetTermTranslation (item.OldPriceCalloutLocalizationKey). Replace ("{0}",item.PercentBetter.ToString ());
+			}
+			else
+			{
+				// Taken from the displayed original price, so the callout agrees with both labels.
+				decimal savedAmount = originalPriceValue - (decimal)packageAsTG.Value.LocalizedInfo.LocalizedPriceCents / 100;
+
+				// Rounding may leave a difference without a discount, so both are checked.
+				_priceDifferenceText.gameObject.SetActive (item.PercentBetter > 0 && savedAmount > 0);
+				_priceDifferenceText.text = LocalizationManager.GetTermTranslation (savedAmountCalloutLocKey).Replace ("{0}", savedAmount.ToString("C", CultureInfo.CurrentCulture));
+			}
 
 		    UpdateView();
 
